When the reader combines words into groups, a group can run past the end of a sentence or clause. A first word that ends in "?" or "!" is still combined with the next word, so "Why? Because" flashes as one group. Semicolons and colons never end a group at all, so "Wait; then" is shown together. Groups should close after any word holding a comma, period, question mark, exclamation mark, semicolon or colon, whether it is the first word of the group or a later one. Both readers should follow this rule, and the documented rule should say so.

The private ToWordList overload builds each group in two steps. It always takes one word. Then, if combining is on, it keeps appending words while the group's length is under minimumCharsToCombine - 2. Punctuation is checked in two places with two different sets. The first word only blocks combining when it contains "." or ",". The inner loop breaks after a word containing ",", ".", "?" or "!". Neither set includes ";" or ":".

Because of this, the same word is treated differently depending on where it falls. "Why?" in the middle of a group ends that group. "Why?" at the start of a group does not, so the next word is pulled in. A semicolon or colon never ends a group anywhere. The reader is supposed to pause at punctuation, and a clause break marked by ";" or ":" is as natural a pause as a comma. So the gap is real, and both readers share it, because ToWordArray and the public ToWordList both go through the same private overload.

I want one set of group-ending marks, used by both checks. I will put the marks in a static readonly char array and add a small private predicate that uses IndexOfAny on the word. Both call sites will use that predicate. Another option is to extend each chain of Contains calls, but that is how the two lists drifted apart in the first place. A single array keeps them in step and makes the rule easy to read. Keeping "contains anywhere" instead of "ends with" preserves the current meaning. A word like "3.5" or "said." already counts as ending a group today, and I am not changing that part of the rule.

Here is an example with a minimum of 10, so groups grow while their length is under 8. Take the input "Wait; then go.". Today "Wait;" has no "." or ",", so combining runs. "Wait; " has length 6, so "then " is appended to reach 11, and the loop stops on length. The groups are "Wait; then " and "go. ". With the new rule, "Wait;" ends its own group. The next group starts with "then " at length 5, appends "go. " to reach 9, and breaks on the period. The groups are "Wait; " and "then go. ".

The existing example does not change. For "the cat sat.", "the " (4) takes "cat " (8), and neither word holds a mark. The length condition ends the loop, and "sat. " becomes its own group. So "the cat " and "sat. " still come out, which is what the test on ToWordArray expects. The index handling also stays the same. The inner loop still does i++ before break when it stops on punctuation, and the i-- after the block still steps back one word for the outer loop's increment. I am only changing the conditions, not the control flow.

There are a few edge cases. A single-word body still gives one group, because the first word is taken before any check. When combining is off, the predicate is evaluated but its result does not matter, because the && with combiningWords still fails. I am also tidying the oddly indented first condition into the block's normal indentation while I am there. An ellipsis "..." already contains ".", so it behaves as before. The word-splitting characters are unchanged.

The doc comment on the public ToWordList states the rule explicitly: "has no '.' or ','" and "stops early after a word holding , . ? or !". After this change both statements are false, so I will rewrite them. The comment will name the full set, state that it applies to the first word too, and keep the worked example, adding the semicolon case next to it. The ToWordArray comment only says it always combines up to the stored threshold, and that is still true.

A test should pin down three cases. First, ToWordList with combining on and a minimum of 10 on "Wait; then go." should give "Wait; " and "then go. ". Second, "Why? Because I" should give "Why? " as its own first group. Third, "the cat sat." should still give "the cat " and "sat. " through ToWordArray. The public ToWordList reads its settings, so the test probably has to set CombiningWords and MinimumCharsToCombine first.

@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// A group starts with one word. If CombiningWords is on and that word has no '.' or ',',
-        /// the group keeps taking words while its length is under MinimumCharsToCombine - 2. It
-        /// stops early after a word holding , . ? or !. Example with a minimum of 10: "the cat
-        /// sat." gives "the " (4, under 8), then adds "cat " (8, stop), so the groups are "the cat
-        /// " and "sat. ".
+        /// A group starts with one word. If CombiningWords is on and that word holds none of
+        /// , . ? ! ; or :, the group keeps taking words while its length is under
+        /// MinimumCharsToCombine - 2. It stops early after a word holding any of those marks, so
+        /// a group never runs past a clause or sentence break. Example with a minimum of 10: "the
+        /// cat sat." gives "the " (4, under 8), then adds "cat " (8, stop), so the groups are "the
+        /// cat " and "sat. "; "Wait; then go." gives "Wait; " and "then go. ".
         /// </summary>
         public static string[] ToWordList(string body)
         {
@@ -148,17 +149,13 @@
                {
                     StringBuilder sb = new StringBuilder();
                     sb.Append(split[i++] + " ");
-		                if (!split[i-1].Contains(".") 
-                        && !split[i-1].Contains(",") 
-                        && combiningWords)
+                    // A first word that already ends a clause or sentence stands alone.
+                    if (!EndsGroup(split[i-1]) && combiningWords)
                     {
                         for (; i < split.Length && sb.Length < minimumCharsToCombine - 2; i++)
                         {
                             sb.Append(split[i] + " ");
-                            if (split[i].Contains(",") 
-                                || split[i].Contains(".") 
-                                || split[i].Contains("?") 
-                                || split[i].Contains("!"))
+                            if (EndsGroup(split[i]))
                             {
                                 i++;
                                 break;
@@ -173,6 +170,16 @@
             }
             return ret.ToArray();
         }
+
+        // The marks that close a group: a word holding any of them, wherever it falls in the
+        // group, is never followed by another word in the same group.
+        static readonly char[] GroupBreakers = { ',', '.', '?', '!', ';', ':' };
+
+        static bool EndsGroup(string word)
+        {
+            return word.IndexOfAny(GroupBreakers) >= 0;
+        }
+
         public static string RemovePunctuation(string text)
         {
             StringBuilder sb = new StringBuilder(text);
